When the server answers an expense update with a successful 203, the change counts as not applied, yet an expense waiting on a reconciliation or an undo is left in its to-review state. Its bank movements are not settled and no "ReconciliationResult" message goes out, so the user never learns the outcome. A 203 should end the review as a refused request does today: same treatment of movements and expense, same "went wrong" message, expense back to Live and still recorded as succeeded. Outcomes for accepted and failed updates, and for expenses not under review, must stay unchanged.

The update loop handles an expense under review in two places. One sits inside the branch that requires both `succeeded` and a status other than `NonAuthoritativeInformation`, and it closes the review as accepted. The other sits near the end of the loop body under `!succeeded`, and it closes the review as refused. Between them they look like a complete pair, but they are not complements of each other.

The gap is the successful 203. The first condition rejects it because of the status code, and the second rejects it because `succeeded` is true. An expense in `ConciliatedButToReview` or `UndoConciliatedButToReview` that gets this answer passes both blocks untouched and reaches `results.AddEntity(expense, succeeded)` as a success. It keeps its to-review state, its bank movements are never settled and nothing is sent on "ReconciliationResult". Since it is recorded as succeeded, it is probably not sent again, so nothing in this loop would close the review later.

The first question is which way a 203 should settle. The surrounding code already answers it: the method summary calls the status "not applied" for most post-processing, one toast tells the user that a change to a recovered report was refused, and the report id from the server wins on a 203 exactly as it does on a failure. Treating the reconciliation as accepted would contradict all of that. So a 203 belongs with the refusals.

The smallest repair is to widen the last condition from `!succeeded` to "failed or 203". That would work, but it leaves the same four-way decision spread over two long switches, each building its own navigation parameters and each setting the state to Live at the end. The gap exists because those two copies are guarded by conditions that have to be compared by eye. I prefer to rewrite the pair around one value and one routine, so that accepted and refused are opposites by construction.

The value is `applied`, computed once right after `succeeded`: the call succeeded and the status is not `NonAuthoritativeInformation`. It has to be separate from `succeeded`, because the two mean different things here. `succeeded` is what goes into the results, and the refused branch deliberately turns it to true for an expense under review. `applied` describes the server's answer and never changes during the iteration.

The routine is `SettleReconciliationReview`, which takes the expense and `applied`. It returns false without touching anything when the expense is in neither to-review state; otherwise it marks the movements, sends the message, sets the state to Live and returns true. The return value matters at both call sites: the accepted path uses it to decide whether to take over the reconciled amount, currency and date, and the refused path uses it to decide whether to record a success.

The movement flag has a compact rule. Today an accepted reconciliation passes true, an accepted undo passes false, a refused reconciliation passes false and a refused undo passes true. That is precisely `reconciling == applied`, where `reconciling` says the state is `ConciliatedButToReview`. I want a comment beside it, because the equality is correct but not obvious at first reading.

The two refusal-only effects stay distinct. A refused reconciliation empties `ConciliatedWithBankMovementsExternalIds`, and that must happen after the movements are released, or the call would receive an empty list. A refused undo sets `IsRealTimeReconcilable` to false and keeps the list. For the undo, the present code sets the flag before the movement call and the new routine sets it after; the call receives only the ids and a boolean, so I expect no difference from that.

Take an expense with state `ConciliatedButToReview`, movement ids "a" and "b", and a response with `Succeeded` true and status 203. Under the present lines the accepted block is skipped, the `!succeeded` block is skipped, and the expense is recorded with `succeeded` true, state `ConciliatedButToReview`, both ids still attached and no message. Under the new lines `applied` is false, the routine releases "a" and "b" with false, empties the list, sends `ReconciliationWentWrong` and sets the state to Live. The recorded flag is true in both cases.

Take the same expense with a plain success and status 200. Now `applied` is true, so the first call site runs: the movements are marked with true, `ReconciliationWentOK` is sent, the state becomes Live, and the amount, currency and date fall back to the local values unless `ReconciliationValuesResponse` supplies them. That is what the present lines do, in the same order. The later call site is not entered, because its condition starts with `!applied`.

I considered a single settlement at the end of the loop for both outcomes, which would need only one call. It would move the accepted message after the report-rule step, which can replace `ReportId`, and the message carries that id as `ReconciliationReportIdentifier`. Listeners could then receive a different report for an accepted reconciliation. Keeping two calls preserves what is sent and when: accepted before the report-rule handling, refused after the server's report id has been taken over.

The report-id condition currently reads as "203 or not succeeded", which is the exact negation of `applied`, so it can use the same value without any change in meaning. The check for the recovered-report toast must keep testing the status itself, because it concerns only the 203 and not every failure. One visible consequence follows there: when a 203 also says the recovered report cannot be updated, the user gets that toast and the reconciliation message too. I think that is right, since they answer different questions.

Expenses that are not under review need care as well. A Live expense whose update fails must still be recorded as failed, and it is, because the routine returns false and `succeeded` is left alone. A Live expense with a 203 is still recorded as succeeded with no message. The synchronizer is registered as a single instance behind `IEntitySynchronizer<Expense>` and `IEntitySynchronizer`, and since the routine is private and the constructor is not involved, that registration needs nothing new.

A test should cover both to-review states against three answers: accepted, failed and successful 203. For each it should pin the boolean given to the movement call, the message value, the final state of Live and the recorded flag of true, and it should assert that the 203 row equals the failed row. The refused reconciliation should also check that the movement call receives the original ids before the list is emptied, and the refused undo that `IsRealTimeReconcilable` ends up false. A Live expense with a failed answer completes the set, recorded as failed with no message sent.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Sends each local update and then reconciles the local entity with the response. A 203
-        /// status is treated as "not applied" for most post-processing.
+        /// status is treated as "not applied" for most post-processing, and it closes a pending
+        /// reconciliation or undo as refused.
         /// </summary>
         private async Task UpdateExpenses(IEnumerable<Expense> updates, ServerResults<Expense> results, DTO.Profile profile)
         {
@@ -310,10 +311,12 @@
                 }
 
                 var succeeded = res.Succeeded;
-
-                // A successful 203 skips image uploads, favourites, currency handling and the
-                // to-review resolution, but the report-rule and report-id steps below still apply.
-                if (succeeded && res.StatusCode != HttpStatusCode.NonAuthoritativeInformation)
+                // A 203 answers the request without accepting the change.
+                var applied = succeeded && res.StatusCode != HttpStatusCode.NonAuthoritativeInformation;
+
+                // A successful 203 skips image uploads, favourites and currency handling, but the
+                // report-rule, report-id and refused-review steps below still apply.
+                if (applied)
                 {
                     _imageUploadManager.UploadPendingImages(_mapper.Map<Expense, DTO.Expense>(expense));
 
@@ -354,31 +357,8 @@
                     // Expenses waiting on a reconciliation or undo result are resolved here. Bank
                     // movements are marked, the UI is notified, and then the expense returns to
                     // Live.
-                    if (expense.State == ExpenseStateDTO.ConciliatedButToReview || expense.State == ExpenseStateDTO.UndoConciliatedButToReview)
-                    {
-                        var reconciliationNavigationParameters = new ReconciliationNavigationParameters
-                        {
-                            ReconciliationExpenseId = expense.Id,
-                            ReconciliationReportIdentifier = expense.ReportId
-                        };
-
-                        switch (expense.State)
-                        {
-
-                            case ExpenseStateDTO.ConciliatedButToReview:
-                                _expenseManager.UpdateBankMovementsReconciliationState(expense.ConciliatedWithBankMovementsExternalIds, true);
-                                reconciliationNavigationParameters.ReconciliationResults = ReconciliationResultsEnum.ReconciliationWentOK;
-                                MessagingCenter.Send(reconciliationNavigationParameters, "ReconciliationResult");
-                                break;
-
-                            case ExpenseStateDTO.UndoConciliatedButToReview:
-                                _expenseManager.UpdateBankMovementsReconciliationState(expense.ConciliatedWithBankMovementsExternalIds, false);
-                                reconciliationNavigationParameters.ReconciliationResults = ReconciliationResultsEnum.UndoingReconciliationWentOK;
-                                MessagingCenter.Send(reconciliationNavigationParameters, "ReconciliationResult");
-                                break;
-                        }
-
-                        expense.State = ExpenseStateDTO.Live;
+                    if (SettleReconciliationReview(expense, true))
+                    {
                         // Reconciled amount, currency and date come from the server when it sends
                         // them, otherwise the local values are kept.
                         expense.Ammount = res.Data?.ReconciliationValuesResponse?.Amount ?? expense.Ammount;
@@ -405,54 +385,65 @@
                 }
 
                 // On a 203 or a failure, the server's report id wins, and 0 is stored as null.
-                if ((res.StatusCode == HttpStatusCode.NonAuthoritativeInformation || !succeeded) && res.Data != null && res.Data.ReportId != null)
+                if (!applied && res.Data != null && res.Data.ReportId != null)
                 {
                     expense.ReportId = res.Data.ReportId == 0 ? null : res.Data.ReportId;
                 }
 
-                // A failed update in a to-review state is rolled back locally and then counted as
-                // succeeded, so it is not reported as a failure. Other failures are recorded as
-                // failed.
-                if (!succeeded)
-                {
-                    if (expense.State == ExpenseStateDTO.ConciliatedButToReview || expense.State == ExpenseStateDTO.UndoConciliatedButToReview)
-                    {
-                        var reconciliationNavigationParameters = new ReconciliationNavigationParameters
-                        {
-                            ReconciliationExpenseId = expense.Id,
-                            ReconciliationReportIdentifier = expense.ReportId
-                        };
-
-                        switch (expense.State)
-                        {
-
-                            case ExpenseStateDTO.ConciliatedButToReview:
-                                // Undoes the tentative reconciliation: the movements are released
-                                // and the expense's list of them is emptied.
-                                _expenseManager.UpdateBankMovementsReconciliationState(expense.ConciliatedWithBankMovementsExternalIds, false);
-                                expense.ConciliatedWithBankMovementsExternalIds = Enumerable.Empty<string>();
-                                reconciliationNavigationParameters.ReconciliationResults = ReconciliationResultsEnum.ReconciliationWentWrong;
-                                MessagingCenter.Send(reconciliationNavigationParameters, "ReconciliationResult");
-                                break;
-
-                            case ExpenseStateDTO.UndoConciliatedButToReview:
-                                // A failed undo keeps the movements reconciled and marks the
-                                // expense as no longer reconcilable in real time.
-                                expense.IsRealTimeReconcilable = false;
-                                _expenseManager.UpdateBankMovementsReconciliationState(expense.ConciliatedWithBankMovementsExternalIds, true);
-                                reconciliationNavigationParameters.ReconciliationResults = ReconciliationResultsEnum.UndoingReconciliationWentWrong;
-                                MessagingCenter.Send(reconciliationNavigationParameters, "ReconciliationResult");
-                                break;
-                        }
-
-                        expense.State = ExpenseStateDTO.Live;
-                        succeeded = true;
-                    }
+                // A failed or 203 update in a to-review state is rolled back locally and then
+                // counted as succeeded, so it is not reported as a failure. Other failures are
+                // recorded as failed.
+                if (!applied && SettleReconciliationReview(expense, false))
+                {
+                    succeeded = true;
                 }
 
 
                 results.AddEntity(expense, succeeded);
             }
+        }
+
+        /// <summary>
+        /// Closes a reconciliation or undo under review: the bank movements are marked, the UI is
+        /// notified, and then the expense returns to Live. Returns false, with nothing touched, for
+        /// an expense in any other state.
+        /// </summary>
+        private bool SettleReconciliationReview(Expense expense, bool applied)
+        {
+            var reconciling = expense.State == ExpenseStateDTO.ConciliatedButToReview;
+            if (!reconciling && expense.State != ExpenseStateDTO.UndoConciliatedButToReview)
+            {
+                return false;
+            }
+
+            // The movements end up reconciled when a reconciliation is accepted or an undo is
+            // refused. They are marked before a refused reconciliation empties the list of them.
+            _expenseManager.UpdateBankMovementsReconciliationState(expense.ConciliatedWithBankMovementsExternalIds, reconciling == applied);
+            if (!applied && reconciling)
+            {
+                expense.ConciliatedWithBankMovementsExternalIds = Enumerable.Empty<string>();
+            }
+            else if (!applied)
+            {
+                // After a refused undo the expense is no longer reconcilable in real time.
+                expense.IsRealTimeReconcilable = false;
+            }
+
+            MessagingCenter.Send(new ReconciliationNavigationParameters
+            {
+                ReconciliationExpenseId = expense.Id,
+                ReconciliationReportIdentifier = expense.ReportId,
+                ReconciliationResults = (reconciling, applied) switch
+                {
+                    (true, true) => ReconciliationResultsEnum.ReconciliationWentOK,
+                    (true, false) => ReconciliationResultsEnum.ReconciliationWentWrong,
+                    (false, true) => ReconciliationResultsEnum.UndoingReconciliationWentOK,
+                    (false, false) => ReconciliationResultsEnum.UndoingReconciliationWentWrong
+                }
+            }, "ReconciliationResult");
+
+            expense.State = ExpenseStateDTO.Live;
+            return true;
         }
 
         /// <summary>
